In the cross-connect add request, the code around each simple step hides what the step does. The link echo check in `SendResult` sits two conditions deep behind temporaries. The typed accessors, the message ID, the `TrySend` overloads and the packing overrides wrap a single expression in a full block. `GetByteLength` adds zero to a local. `Clone`, `ToDeleteRequest` and `ToGetResponse` fill a variable called `theClone`, even when it is no clone.

Please make these members state their result directly, so a field missed in a conversion is easy to spot. Results, exceptions, message text and signatures must stay the same.

The members I care about here are all tiny in what they do and comparatively large in how they are written. A typed accessor is one cast, a `TrySend` overload is one construction around one call, and a conversion is a new object with two or three properties set. Each is spelled as a block with braces, a `return` and often a temporary. Nothing misbehaves, so this is purely a matter of reading cost, and the bar is that nobody calling these members can tell the difference.

The place where the shape hurts most is the `SendResult` constructor. It tests `IsSuccess`, copies `Response` and `Request` into locals, opens a second `if` to compare the links, builds a message in another local and finally throws. The actual rule is one sentence: a successful send whose reply names another link is an error. I want that to be one condition, `IsSuccess && !Request.TargetLink.Equals(Response.TargetLink)`, with the throw directly under it.

The order inside that condition matters. The comment above it says a failed send may carry no response to compare against, and today the outer `if` protects the inner reads. The `&&` operator gives the same protection, because its right side is not evaluated when `IsSuccess` is false. Swapping the operands would break exactly the case the comment warns about, so the success test has to stay on the left.

Dropping the locals means the two accessors are read again when the message is built. In this class they are only casts over `base.Request` and `base.Response`, and the base properties are probably plain getters, so a second read should give the same objects. It only happens on the mismatch path, just before an exception, so cost is no concern either. If the base turned out to compute something on each read, I would keep the locals.

For the message I prefer an interpolated string to `String.Format` with numbered holes, since the values then stand where they appear in the text. Both format with the current culture, so the wording does not move. Take a successful send where the request's link prints as A and the reply's link prints as B. The present lines throw `IDFieldMismatchException` with "ID field mismatch! TargetLink value was A, is now B", and the new lines throw the same type with the same text. When both links are equal, neither version throws.

The accessors, the message ID and the three `TrySend` overloads become expression-bodied members. That form suits them because each has exactly one expression to give back. The ID stays 0x001C, which the comment beside it says must agree with the descriptor and the response. Each `TrySend` still hands in a fresh `AddLinkCrossConnectResponse`, and the two that take a timeout still pass it, as a `TimeSpan` or as milliseconds, in the same position.

I considered folding the three `TrySend` overloads into one shared helper, but it would not pay. They call different overloads of `olt.Send`, and the one without a timeout presumably relies on a default that lives on the other side. Routing it through a timeout overload would force me to choose that default here, which would be a change in behaviour disguised as tidying. One-line bodies remove the noise without touching that decision.

`GetByteLength` is the oddest of the group. It stores the base length in `currentLength` and returns `currentLength + 0`, which makes a reader stop and wonder what the zero represents. If the base reports 12 bytes, the present lines return 12 + 0, which is 12, and the new line returns 12 straight from the base. The comment explaining that nothing is added beyond the base fields remains true, so it stays next to the call.

`Pack` and `Unpack` only forward to the base. Removing the overrides outright is tempting, since inherited virtual methods would do the same work. I would rather keep them declared on this type: other code may look them up here, and taking members away is a larger step than restating them. As one-line forwards they take almost no room and the bytes read and written are still entirely the base's business.

The three copying members are where the change earns most. Today each creates `theClone`, assigns properties one after another and returns it, and in `ToDeleteRequest` and `ToGetResponse` that name is simply wrong, because the result is a different message type. An object initializer removes the variable and presents the copied properties as one list. It becomes obvious at a glance that `Clone` carries three properties and the two conversions carry two.

Initializers assign in the order written, after the constructor has run, so the sequence of setter calls is unchanged. I keep `HasCrossConnected` last in `Clone` deliberately. The setter for `CrossConnected` might itself influence the flag, which would have to be checked in the base, and assigning the flag afterwards ensures the source's value wins as it does now. The right-hand sides still refer to the source instance, since names there resolve against `this` and not against the object being built.

An example shows the distinction worth protecting. Take a request with both links set and `HasCrossConnected` false. Under the present lines `Clone` returns a request with copied links and the flag false, while `ToDeleteRequest` returns copied links and never assigns the flag. The new lines do precisely that too. I must not add the flag to the conversions for symmetry, because the existing comment states that the delete request keeps its own default. A null link still fails in every one of these members, as `Clone` is called on it directly.

On compatibility, no signature changes. The add descriptor calls `ToDeleteRequest` and `ToGetResponse` on a source request through small static functions, and the get response creates this type with its parameterless constructor; all of that compiles and behaves as before. The one external condition is the compiler: expression-bodied members and interpolated strings need C# 6 or later, so the project's language version has to be checked first. I stay within that level and leave constructors as blocks.

Tests should pin behaviour rather than form. I would check that a successful reply with a different link throws with the exact text, that a matching one does not, and that a failed send without a response constructs quietly. For copying, I would assert that `Clone` preserves the flag both when true and when false, that the links are equal but separate copies, and that the delete request's flag matches that of a delete request given the same links by hand. A length check against the packed byte count would cover the rest.

@@ -26,38 +26,26 @@
             {
                 // The ID check runs only on success, because a failed send may carry no response
                 // to compare against.
-                if (IsSuccess)
+                if (IsSuccess && !Request.TargetLink.Equals(Response.TargetLink))
                 {
-                    var response = Response;
-                    var request = Request;
                     // The head-end must echo TargetLink; a different link means the reply belongs
                     // to another request, so construction throws rather than returning a
-                    // mismatched result.
-                    if (!request.TargetLink.Equals(response.TargetLink))
-                    {
-                        var message = String.Format("ID field mismatch! TargetLink value was {0}, is now {1}", request.TargetLink, response.TargetLink);
-                        // This throws even from TrySend, so a mismatch is never reported through
-                        // the result object.
-                        throw new IDFieldMismatchException(message);
-                    }
+                    // mismatched result. This throws even from TrySend, so a mismatch is never
+                    // reported through the result object.
+                    throw new IDFieldMismatchException(
+                        $"ID field mismatch! TargetLink value was {Request.TargetLink}, is now {Response.TargetLink}");
                 }
             }
             
             /// <summary>
             /// Gets the outbound packet sent with this result
             /// </summary>
-            public new AddLinkCrossConnectRequest Request
-            {
-                get { return (AddLinkCrossConnectRequest)base.Request; }
-            }
+            public new AddLinkCrossConnectRequest Request => (AddLinkCrossConnectRequest)base.Request;
 
             /// <summary>
             /// Gets the inbound packet received on this result
             /// </summary>
-            public new AddLinkCrossConnectResponse Response
-            {
-                get { return (AddLinkCrossConnectResponse)base.Response; }
-            }
+            public new AddLinkCrossConnectResponse Response => (AddLinkCrossConnectResponse)base.Response;
         }
 
         #endregion
@@ -87,7 +75,7 @@
         /// Must match the descriptor's 0x001C and the response's ID, or the reply would not pair
         /// with this request.
         /// </summary>
-        ushort IMessagePart.MessageID { get { return 0x001C; } }
+        ushort IMessagePart.MessageID => 0x001C;
 
 
         /// <summary>
@@ -95,11 +83,9 @@
         /// </summary>
         /// <param name="olt">The olt to which the message will be sent</param>
         /// <returns>A SendResult, containing the OLT response, if any</returns>
-        public SendResult TrySend(OltCommunication olt)
-        {
+        public SendResult TrySend(OltCommunication olt) =>
             // A fresh response object is handed in for the reply to be unpacked into.
-            return new SendResult(olt.Send(this, new AddLinkCrossConnectResponse()));
-        }
+            new SendResult(olt.Send(this, new AddLinkCrossConnectResponse()));
 
         /// <summary>
         /// Sends this message to the given OLT, and throws an exception if the call fails.
@@ -120,10 +106,8 @@
         /// <param name="olt">The olt to which the message will be sent</param>
         /// <param name="timeout">The amount of time to wait before throwing a timeout exception</param>
         /// <returns>A SendResult, containing the OLT response, if any</returns>
-        public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
-        {
-            return new SendResult(olt.Send(this, new AddLinkCrossConnectResponse(), timeout));
-        }
+        public SendResult TrySend(OltCommunication olt, TimeSpan timeout) =>
+            new SendResult(olt.Send(this, new AddLinkCrossConnectResponse(), timeout));
 
         /// <summary>
         /// Sends this message to the given OLT.  This call will fail with an exception if the call fails.
@@ -144,10 +128,8 @@
         /// <param name="olt">The olt to which the message will be sent</param>
         /// <param name="timeoutMs">The amount of time in milliseconds to wait before throwing a timeout exception</param>
         /// <returns>A SendResult, containing the OLT response, if any</returns>
-        public SendResult TrySend(OltCommunication olt, Int32 timeoutMs)
-        {
-            return new SendResult(olt.Send(this, new AddLinkCrossConnectResponse(), timeoutMs));
-        }
+        public SendResult TrySend(OltCommunication olt, Int32 timeoutMs) =>
+            new SendResult(olt.Send(this, new AddLinkCrossConnectResponse(), timeoutMs));
 
         /// <summary>
         /// Sends this message to the given OLT.
@@ -179,81 +161,64 @@
         /// Pack the content of the struct into the provided stream.
         /// </summary>
         /// <param name="writer">Where the buffer is written to.</param>
-        public override void Pack(BinaryWriter writer)
-        {
-            base.Pack(writer);
-        }
+        public override void Pack(BinaryWriter writer) => base.Pack(writer);
 
         /// <summary>
         /// Unpack the content of the struct from a provided buffer.
         /// </summary>
         /// <param name="reader">Where the buffer is read from.</param>
-        public override void Unpack(BinaryReader reader)
-        {
-            base.Unpack(reader);
-        }
+        public override void Unpack(BinaryReader reader) => base.Unpack(reader);
 
         /// <summary>
         /// Returns the number of bytes required to store this packet.
         /// </summary>
         /// <returns>The number of bytes required to store this packet</returns>
-        public override int GetByteLength()
-        {
-            int currentLength = base.GetByteLength();
-
+        public override int GetByteLength() =>
             // Nothing is added beyond the base fields, so the length is the base length.
-            return currentLength + 0;
-        }
+            base.GetByteLength();
+
         #region ICloneable Members
 
         /// <summary>
         /// Performs a deep copy of this instance.
         /// </summary>
         /// <returns>A deep copy of this instance</returns>
-        public new AddLinkCrossConnectRequest Clone()
-        {
-            var theClone = new AddLinkCrossConnectRequest();
-            // TargetLink and CrossConnected must be non-null here, since Clone is called on them
-            // directly.
-            theClone.TargetLink = TargetLink.Clone();
-            theClone.CrossConnected = CrossConnected.Clone();
-            // The flag is copied too, so a clone packs the same optional CrossConnected as the
-            // source.
-            theClone.HasCrossConnected = HasCrossConnected;
-
-            return theClone;
-        }
-        Object ICloneable.Clone()
-        {
-            return Clone();
-        }
+        public new AddLinkCrossConnectRequest Clone() =>
+            new AddLinkCrossConnectRequest
+            {
+                // TargetLink and CrossConnected must be non-null here, since Clone is called on
+                // them directly.
+                TargetLink = TargetLink.Clone(),
+                CrossConnected = CrossConnected.Clone(),
+                // The flag is copied too, so a clone packs the same optional CrossConnected as
+                // the source.
+                HasCrossConnected = HasCrossConnected
+            };
+
+        Object ICloneable.Clone() => Clone();
 
         #endregion
 
         /// <summary>
         /// Clones this instance to a DeleteLinkCrossConnectRequest instance.
         /// </summary>
-        public DeleteLinkCrossConnectRequest ToDeleteRequest()
-        {
+        public DeleteLinkCrossConnectRequest ToDeleteRequest() =>
             // HasCrossConnected is not copied, so the delete request keeps its own default for the
             // flag.
-            var theClone = new DeleteLinkCrossConnectRequest();
-            theClone.TargetLink = TargetLink.Clone();
-            theClone.CrossConnected = CrossConnected.Clone();
-            
-            return theClone;
-        }
+            new DeleteLinkCrossConnectRequest
+            {
+                TargetLink = TargetLink.Clone(),
+                CrossConnected = CrossConnected.Clone()
+            };
 
         /// <summary>
         /// Clones this instance to a GetLinkCrossConnectResponse instance.
         /// </summary>
-        public GetLinkCrossConnectResponse ToGetResponse()
-        {
-            var theClone = new GetLinkCrossConnectResponse();
-            theClone.TargetLink = TargetLink.Clone();
-            theClone.CrossConnected = CrossConnected.Clone();
-            
-            return theClone;
-        }
+        public GetLinkCrossConnectResponse ToGetResponse() =>
+            new GetLinkCrossConnectResponse
+            {
+                TargetLink = TargetLink.Clone(),
+                CrossConnected = CrossConnected.Clone()
+            };
     }
 }
